A hero's attributes come in two separate sets today: final values from the hero data or config, and equipment sums from the equipped items. Nothing gives the value a hero actually ends up with once gear is counted, so every screen that wants "hp including equipment" has to read both sets and add matching slots itself. HeroInfo should offer a third, read-only set with final plus equipment per slot, using the same slot layout and attribute types. It must stay current under the existing dirty calls, and cloned heroes must carry it too.

HeroInfo keeps two AttributePairs sets. MakeFinalAttrs fills slots 0 to 13 of _finalAttrs from heroConfig when heroData is null and from heroData otherwise, and, except at slots 1 and 3, it writes the same attribute type into _equipAttrs at each slot. MakeEquipAttrs zeroes every equipment value and then adds each equipped item's stats at slot t - 1. Its own doc comment says the sums are kept separate and never added into _finalAttrs. FinalAttrs and EquipAttrs each return one of these sets after a lazy rebuild gated by _heroDirty and _equipDirty.

So the class knows both halves of a hero's stats but never puts them together. The property screen reads EquipAttrs.attr_value[index], and the handbook reads FinalAttrs.attr_type[i]. Any caller that wants the combined figure has to know the two sets share a slot layout and add them by hand. The slot layout is the contract this class sets up in MakeFinalAttrs, so the class should be the one that does the addition.

I want a third set, _totalAttrs, allocated with AttributeNode.NUM_ATTRIBUTES like the other two, and a public TotalAttrs getter that returns it after a lazy rebuild. The rebuild, MakeTotalAttrs, brings the final and equipment sets up to date and then walks every slot. It copies the attribute type from _finalAttrs and writes the final value plus the equipment value at that slot. All three sets are allocated with the same size, so the loop bound is the length of the total set's value array.

The dirty handling needs care. My first thought is to rebuild the total whenever _heroDirty or _equipDirty is set, but both flags are cleared by the other getters. Say TotalAttrs has already been built, then SetHeroDirty is called after a star-up, then something reads FinalAttrs. That read clears _heroDirty. A later TotalAttrs read would see both flags false and return the old hp. So the total needs its own _totalDirty flag. It starts true, as the other two do, and both SetHeroDirty and SetEquipDirty set it alongside their own flag. MakeTotalAttrs clears it first, in the same style as the other builders.

MakeTotalAttrs calls MakeFinalAttrs and then MakeEquipAttrs, not MakeEquipAttrs alone. MakeEquipAttrs calls MakeFinalAttrs only when _equipDirty is set. If only the hero is dirty, the equipment rebuild returns at once and never refreshes the final values. Calling both is harmless because each one returns straight away when its own flag is clear.

I considered folding the equipment sums into _finalAttrs directly. That would change what FinalAttrs returns today. The handbook and anything else reading final values would suddenly see equipment bonuses, and the comment promising the sums stay separate would turn false. A separate set leaves FinalAttrs and EquipAttrs exactly as they are. Every existing read of them, and every call to SetEquipDirty and SetHeroDirty, keeps its current result. The only addition for callers is the TotalAttrs getter.

I also considered computing the sum on every read without caching. But the other two sets are cached behind flags, and the property screens read attributes slot by slot, probably inside loops. Rebuilding the whole array on each access would be wasteful and would not match the rest of the class. The array is rebuilt in place, so a caller holding the reference sees the update on its next read. That is the same behaviour FinalAttrs and EquipAttrs already have.

Take a hero with heroData whose hp is 1000, wearing one item with an entry of value 200 whose type maps to slot 0. Today FinalAttrs.attr_value[0] is 1000 and EquipAttrs.attr_value[0] is 200, and no single value says 1200. After the change, TotalAttrs.attr_value[0] is 1200, and TotalAttrs.attr_type[0] is MAXHP, copied from _finalAttrs. If the item is then unequipped and SetEquipDirty is called, the next TotalAttrs read zeroes and re-sums the equipment and reports 1000 again.

Now a battle hero built with heroData null and heroConfig.phy_att of 80. MakeEquipAttrs returns after zeroing, so every equipment value is 0. TotalAttrs at slot 2 gives 80 with type PHYATK, the same as FinalAttrs. The total is then just a copy of the final set, which is correct for a unit that has no gear.

There are edge cases in the percent slots and the tail of the array. Slots 1 and 3, hp% and atk%, hold a final value of 0. MakeFinalAttrs never assigns their type in _finalAttrs, so the total keeps whatever type the final set has there. Equipment that adds to those slots still shows up in the total as a bare number. I do not try to apply it as a percentage, because nothing in this class says how those values scale. Slots past 13 are never written by MakeFinalAttrs. They receive only equipment sums, which pass into the total unchanged.

Clone must carry the new set along with the others. The private constructor takes the already-built sets and gains a third parameter for the total. Clone passes _totalAttrs.Clone() and copies _totalDirty next to the other two flags, so a copy rebuilds its total exactly when the original would. The constructor is private, so no outside code depends on its signature. I also update the comments that describe two sets and two flags: the class header, the flag doc, the setter docs and the MakeEquipAttrs doc.

A test should pin down four things. First, TotalAttrs equals FinalAttrs plus EquipAttrs at every slot, for both the heroData and the null branch. Second, the types match FinalAttrs. Third, reading FinalAttrs between SetHeroDirty and TotalAttrs still yields fresh totals. Fourth, a clone taken while dirty and one taken while clean both report the same totals as the original.

@@ -2,11 +2,11 @@
  * Holds the data for a hero, either a battle unit or a roster entry, and works out its attributes
  * when they are read. HeroFightInfo carries the spawn parameters for a battle unit. HeroInfo pairs
  * a heroConfig with an optional server-side heroData, and reports star-up material needs from the
- * config and the goods owned from MyGoodsManager. Attributes live in two AttributePairs sets built
+ * config and the goods owned from MyGoodsManager. Attributes live in AttributePairs sets built
  * lazily: final stats come from heroConfig when heroData is null and from heroData otherwise,
- * while equipment stats are summed from each equipped item. Two dirty flags gate the rebuilds, so
- * SetHeroDirty or SetEquipDirty must be called after the underlying data changes, or the getters
- * keep returning the old values.
+ * equipment stats are summed from each equipped item, and a third set adds the two slot by slot.
+ * Dirty flags gate the rebuilds, so SetHeroDirty or SetEquipDirty must be called after the
+ * underlying data changes, or the getters keep returning the old values.
  */
 using UnityEngine;
 
@@ -94,26 +94,36 @@
     /// </summary>
     private AttributePairs _equipAttrs;
     /// <summary>
-    /// Both flags start true, so the first read of FinalAttrs or EquipAttrs builds the data.
+    /// Final and equipment values added slot by slot, with the attribute types taken from
+    /// _finalAttrs. Built by MakeTotalAttrs.
+    /// </summary>
+    private AttributePairs _totalAttrs;
+    /// <summary>
+    /// All flags start true, so the first read of FinalAttrs, EquipAttrs or TotalAttrs builds the
+    /// data. _totalDirty is set by both SetHeroDirty and SetEquipDirty, because the other two flags
+    /// may already have been cleared by a FinalAttrs or EquipAttrs read.
     /// </summary>
     private bool _heroDirty = true;
     private bool _equipDirty = true;
+    private bool _totalDirty = true;
 
     public HeroInfo()
     {
         // NUM_ATTRIBUTES must be at least 14, the number of slots MakeFinalAttrs fills.
         _finalAttrs = new AttributePairs(AttributeNode.NUM_ATTRIBUTES);
         _equipAttrs = new AttributePairs(AttributeNode.NUM_ATTRIBUTES);
+        _totalAttrs = new AttributePairs(AttributeNode.NUM_ATTRIBUTES);
     }
 
     /// <summary>
     /// Used by Clone to take over attribute sets that are already built instead of allocating empty
     /// ones.
     /// </summary>
-    private HeroInfo(AttributePairs finals, AttributePairs equips)
+    private HeroInfo(AttributePairs finals, AttributePairs equips, AttributePairs totals)
     {
         _finalAttrs = finals;
         _equipAttrs = equips;
+        _totalAttrs = totals;
     }
 
     /// <summary>
@@ -273,7 +283,8 @@
     /// Calls MakeFinalAttrs first so the attribute types are in place, then zeroes every equipment
     /// value, then adds each equipped item's stats. Setting only _heroDirty does not set
     /// _equipDirty, so the sums stay as they were until SetEquipDirty is called. The sums are kept
-    /// separate and are never added into _finalAttrs.
+    /// separate and are never added into _finalAttrs; MakeTotalAttrs combines the two into
+    /// _totalAttrs instead.
     /// </summary>
     private void MakeEquipAttrs()
     {
@@ -332,20 +343,46 @@
     }
 
     /// <summary>
-    /// Call after heroData or heroConfig changes; the next FinalAttrs or EquipAttrs read rebuilds
-    /// the final values.
+    /// Rebuilds only while _totalDirty is set. Brings both other sets up to date first, then copies
+    /// each attribute type from _finalAttrs and writes the final value plus the equipment sum at
+    /// the same slot. Types are copied as they stand, so a slot MakeFinalAttrs leaves without a
+    /// type keeps its equipment value in the total as a bare number.
+    /// </summary>
+    private void MakeTotalAttrs()
+    {
+        if (_totalDirty)
+        {
+            _totalDirty = false;
+            MakeFinalAttrs();
+            MakeEquipAttrs();
+
+            int size = _totalAttrs.attr_value.Length;
+            for (int i = 0; i < size; ++i)
+            {
+                _totalAttrs.attr_type[i] = _finalAttrs.attr_type[i];
+                _totalAttrs.attr_value[i] = _finalAttrs.attr_value[i] + _equipAttrs.attr_value[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call after heroData or heroConfig changes; the next FinalAttrs, EquipAttrs or TotalAttrs
+    /// read rebuilds the final values.
     /// </summary>
     public void SetHeroDirty()
     {
         _heroDirty = true;
-    }
-
-    /// <summary>
-    /// Call after the equipment changes; the sums are rebuilt on the next EquipAttrs read.
+        _totalDirty = true;
+    }
+
+    /// <summary>
+    /// Call after the equipment changes; the sums are rebuilt on the next EquipAttrs or TotalAttrs
+    /// read.
     /// </summary>
     public void SetEquipDirty()
     {
         _equipDirty = true;
+        _totalDirty = true;
     }
 
     /// <summary>
@@ -374,17 +411,31 @@
         }
     }
 
+    /// <summary>
+    /// 最终属性与装备属性的合计
+    /// </summary>
+    public AttributePairs TotalAttrs
+    {
+        get
+        {
+            // Rebuilds the final and equipment sets first when their own flags are set.
+            MakeTotalAttrs();
+            return _totalAttrs;
+        }
+    }
+
     public HeroInfo Clone()
     {
         // The attribute sets and heroData go through their own clone calls, while heroConfig is
         // assigned directly. The dirty flags are carried over, so the copy rebuilds exactly when
         // the original would.
-        HeroInfo CloneValue = new HeroInfo(_finalAttrs.Clone(), _equipAttrs.Clone());
+        HeroInfo CloneValue = new HeroInfo(_finalAttrs.Clone(), _equipAttrs.Clone(), _totalAttrs.Clone());
         CloneValue.heroData = GameUtility.CloneOf(heroData);
         CloneValue.heroConfig = heroConfig;
         CloneValue.id = id;
         CloneValue._heroDirty = _heroDirty;
         CloneValue._equipDirty = _equipDirty;
+        CloneValue._totalDirty = _totalDirty;
         return CloneValue;
     }
 
